The scene host runs each script's Start only once, when the caller calls Start, and only on scripts that are enabled at that moment. A script that is disabled then, and enabled later by a page message, never gets its Start, yet its Update and OnGUI run from the next frame on, against state that was never set up. Calling Start twice runs every Start twice. Frames before Start skips Start entirely.

Start should behave as the engine's does. It should run exactly once per script, before that script's first frame method, including for scripts that are enabled only later.

Today the host has one way of calling script methods: the static CallAll walks GameObject.all and each object's components. For every enabled MonoBehaviour it invokes the named parameterless method if there is one. Start is just CallAll("Start"), and Frames calls CallAll for FixedUpdate, Update and OnGUI in turn. Nothing remembers which scripts have already had their Start. That is the root of the problem: whether a script was started is decided by whether it happened to be enabled at the single moment the caller invoked Start.

The engine these scripts are written for behaves differently. A script's Start runs once, on the first frame in which the script is enabled. Update and OnGUI are never called on a script before its Start. Under the present host, a script skipped at Start time has nothing to catch it up. CallAll's own comment admits that a script disabled earlier in the same pass is skipped when reached. A later Send can enable it, because Send invokes one-parameter methods on every component whether or not it is enabled. From then on, every Frames call gives it Update and OnGUI, with fields its Start would have filled still null or default.

Here is a concrete case. Suppose some script S is disabled when the caller calls scene.Start(), and a message then turns it on, followed by scene.Frames(1). Today S sees Update and OnGUI, but never Start. Afterwards S should see Start first, then FixedUpdate, Update and OnGUI in the same frame. A second case is calling scene.Start() twice. Today every enabled script's Start runs twice. Afterwards the second call finds nothing new and does nothing. A third case is calling Frames without Start first. Today no Start ever runs. Afterwards the first frame starts every enabled script before anything else. The program and the tests always construct, call Start once, then run frames, so the order they observe for ordinary scripts stays the same.

The fix is to give the Scene a memory. I add a set of the scripts whose Start has run. I use a reference comparer because engine objects may override Equals, and two distinct scripts must never count as one. I also add one routine that walks the scene in the same object-creation, component-add order. It calls Start on every enabled script not yet in the set, recording each one before invoking it so that nothing can start twice. The public Start calls that routine. Frames also calls it at the top of every frame, before FixedUpdate. A script enabled by Send between frames therefore gets its Start ahead of its first frame method.

CallAll also has to refuse scripts that are not in the set. Without that, a script that one Update enables in the middle of a frame would get OnGUI in that same frame before any Start. With the check, it waits until the next frame's start pass, matching the engine's "Start before the first update" rule. Because CallAll now reads the set, it stops being static. It is private, so nothing outside the class notices. The reflection lookup moves into a small helper shared by both walkers, so the "parameterless method, any visibility" rule lives in one place.

I considered a simpler alternative: keep CallAll as it is and have Frames call CallAll("Start") again each frame. That would rerun Start on every script every frame, which is worse than the present bug. Another option is to start a script inside Send when a message enables it. But Send does not know which method toggles enabled, and scripts can enable each other too. Checking at the top of each frame catches every route by which a script becomes enabled.

Some edge cases stay as they were. A Start that disables a later script still causes that script to be skipped in the same pass. Now, though, it is not lost: it gets its Start in the first frame it is found enabled. A Start that enables an earlier script that was skipped is handled the same way, on the next frame. Scripts without a Start method are still recorded as started, so their Update runs as before. Built-in behaviours such as Renderer and Animation are not MonoBehaviours, so they are untouched, just as CallAll never touched them. Adding to the set while walking GameObject.all does not change the lists being enumerated, so the enumeration is no less safe than before.

Send, Click and Show keep their behaviour, including Send reaching disabled scripts, and their results and texts do not change. The file's header comment describes the calling convention. I extend it with one sentence saying when Start runs, so it stays true. The comment on CallAll gains the new skipping rule, so it does not describe the old behaviour.

A test should pin down several things. It should disable a script before Start, enable it by a message, and run one frame: Start must have run exactly once and before Update. A second Frames must not run Start again. Calling scene.Start() twice must leave every Start count at one. Finally, running Frames(1) on a fresh Scene with no Start call must still start each enabled script before its first Update.

@@ -3,7 +3,8 @@
  * Time, GUI.click and Application. The constructor clears the object list, fixes the time step and
  * creates every object by name. Callers construct, call Start, then mix Send, Click, Frames and
  * Show. Script methods and page messages are found by name through reflection and called in
- * object-creation order, then component-add order.
+ * object-creation order, then component-add order. Each script's Start runs once, before its first
+ * frame method, even when the script is enabled only after Start or in a later frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	/// Frames replaces the first.
 	/// </summary>
 	Vector3? pendingClick;
+
+	/// <summary>
+	/// The scripts whose Start has run. The engine runs Start once per script, in the first frame
+	/// the script is enabled, and never calls a frame method on a script before its Start.
+	/// Compared by reference, so two scripts never count as one.
+	/// </summary>
+	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>(ReferenceEqualityComparer.Instance);
 
 	public Scene()
 	{
@@ -117,25 +125,48 @@
 		return o;
 	}
 
-	// Calls that method on every enabled script of the scene that has it, as the engine does.
-	static void CallAll(string method)
-	{
-		// Looks only for a parameterless method; a script disabled earlier in the same pass is
-		// skipped when reached.
+	// Calls that method on every enabled, started script of the scene that has it, as the engine does.
+	void CallAll(string method)
+	{
+		// A script disabled earlier in the same pass is skipped when reached, and so is one whose
+		// Start has not run yet: a script enabled in the middle of a frame waits for the next
+		// frame's StartNew.
 		foreach (GameObject o in GameObject.all)
 			foreach (Component c in o.components)
-				if (c is MonoBehaviour script && script.enabled)
-					script.GetType().GetMethod(method, AnyInstance, Type.EmptyTypes)?.Invoke(script, null);
+				if (c is MonoBehaviour script && script.enabled && started.Contains(script))
+					Invoke(script, method);
+	}
+
+	// Looks only for a parameterless method, private ones included.
+	static void Invoke(MonoBehaviour script, string method)
+	{
+		script.GetType().GetMethod(method, AnyInstance, Type.EmptyTypes)?.Invoke(script, null);
+	}
+
+	// Runs Start on every enabled script that has not had it yet. A script that is disabled now
+	// gets its Start in the first frame it is found enabled.
+	void StartNew()
+	{
+		foreach (GameObject o in GameObject.all)
+			foreach (Component c in o.components)
+				if (c is MonoBehaviour script && script.enabled && !started.Contains(script)) {
+					// Recorded before the call, so it never starts twice.
+					started.Add(script);
+					Invoke(script, "Start");
+				}
 	}
 
 	public void Start()
 	{
-		CallAll("Start");
+		StartNew();
 	}
 
 	public void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) {
+			// Scripts enabled since the last frame, e.g. by Send, get their Start before any of
+			// their frame methods.
+			StartNew();
 			CallAll("FixedUpdate");
 			CallAll("Update");
 			// The click is visible only during OnGUI and cleared after it, so it presses buttons
